A process identity can be recorded and written out as a dictionary, but nothing can read that dictionary back. There is also no shared way to ask whether a recorded identity still refers to the same process instance that is running now. Without that, each caller has to repeat the PID, name and start-time comparison, and an identity whose start time is unknown can be taken as proof that nothing reused the PID. I want identities rebuilt from their JSON form. I want a clear three-way verdict: same instance, different process, or cannot be verified.

ProcIdentity holds a PID, a creation FILETIME and a name. Its ToJson writes these under "pid" (boxed as a long), "createFileTime" and "name". The header comment gives the point of the type: the creation time tells a process apart from a later one that reuses the same PID. Yet the type offers no operation that makes that distinction. It can be built from a ProcInfo, printed and serialised, and that is all. ProcInfo's Identity property makes a fresh snapshot on every read, which suits recording an instance before acting on it. The other half, checking that snapshot against what is running later, has to be done by hand wherever it is needed.

Two pieces are missing and they belong together. The first is the reverse of ToJson, so a recorded identity can be rebuilt after a round trip through a JSON reader. The second is a comparison that gives the verdict the header promises. The dictionary format stays exactly as ToJson writes it today, because saved data probably depends on those three keys.

For the comparison I want three outcomes, not a bool, so I am adding a small IdentityMatch enum with Different, Same and Unverifiable. A bool would have to fold "start time unknown" into either yes or no. ToString and ProcInfo.Describe already treat a CreateFileTime of zero or less as "unknown", and ProcInfo.CreatedUtc maps it to DateTime.MinValue, so an unknown time is a normal state in this file. If an unknown time counted as a match, a reused PID with the same image name would pass. If it counted as a mismatch, a caller could not tell "this is definitely another process" from "I can't tell". Callers that only want certainty get ProcInfo.IsInstance, which is true only for Same.

Check works in order. A null process or a different PID gives Different. The names are then compared with OrdinalIgnoreCase, because Windows image names are case-insensitive. Different casing of the same name does not count as a mismatch. When either name is empty, the names are not compared, since an identity rebuilt from incomplete JSON may have no name. Next, if either creation time is zero or less, the answer is Unverifiable. Otherwise the two times must be exactly equal for Same, and any other pair of known times gives Different.

Here is an example. Take an identity of PID 4120, name "node.exe", time 133500000000000000. Checked against a ProcInfo with PID 4120, Name "Node.EXE" and the same time, it gives Same. Checked against PID 4120, "node.exe" and time 133500000123450000, it gives Different, because the PID was reused. If the recorded time is 0, the same live process gives Unverifiable and IsInstance returns false. Today none of these cases has an answer from the type itself.

FromJson has to be tolerant about number types. ToJson boxes both numbers as long, but a JSON reader may hand them back as int, long, double or even a numeric string. I use Convert.ToInt64 with the invariant culture in a small TryReadLong helper. It catches the three exceptions that conversion can throw and turns them into a failed read. A missing or unreadable "pid", or one outside 0..int.MaxValue, makes FromJson return null, because an identity without a PID means nothing. A missing or unreadable "createFileTime" becomes 0, the file's existing "unknown" value, so it shows up as Unverifiable. A "name" that is not a string becomes null.

One edge needs stating. A reader that returns FILETIMEs as doubles can lose the low digits of a value around 1.3e17, so Convert.ToInt64 rounds to a nearby but unequal number. Check then says Different for what is really the same process. That errs on the safe side, and a caller that stores the numbers as integers avoids it.

Apart from these additions, the file stays as it is. Existing fields, Identity, ToJson, ToString and Describe are untouched, so the object initialisers used by the rule tests still compile and behave the same. The stopper probably keeps its own key function for approved identities, and that can move onto Check later without this change forcing it. The new Convert calls need System.Globalization for CultureInfo, so that using is added. The header comment gets a sentence about rebuilding and checking.

Tests should pin down several things. ToJson followed by FromJson must return the same three values. FromJson must accept int, long, double and string pids and return null for a missing or negative pid. Check must give Same for a case-only name difference and Different for a changed start time or a different PID. It must give Unverifiable when either time is 0, and IsInstance must be false in that case.

@@ -3,11 +3,24 @@
  * with its creation time and name. The creation time tells a process apart from a later one that
  * reuses the same PID. ProcInfo computes its lowercased and slash-normalised strings on first read
  * and caches them, so Name and CommandLine should be set before those properties are read.
+ * A recorded ProcIdentity can be rebuilt from the dictionary its ToJson gives and checked against
+ * a process seen later, which says whether it is the same instance or cannot be verified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PCHealthCheck.Core {
+
+    /// Outcome of checking a recorded identity against a process seen now.
+    public enum IdentityMatch {
+        /// The PID, the name or a known start time differs: not the recorded process.
+        Different,
+        /// PID and name agree and both start times are known and equal.
+        Same,
+        /// PID and name agree but a start time is unknown, so PID reuse cannot be ruled out.
+        Unverifiable
+    }
 
     /// Identifies one process instance by PID, start time and image name.
     public sealed class ProcIdentity {
@@ -33,6 +46,42 @@
             return new Dictionary<string, object> {
                 { "pid", (long)Pid }, { "createFileTime", CreateFileTime }, { "name", Name }
             };
+        }
+
+        /// Rebuilds an identity from the dictionary ToJson gives. Numbers may come back as any
+        /// numeric type or a numeric string. Returns null when "pid" is missing or unusable; a
+        /// missing or unusable "createFileTime" becomes 0 (unknown).
+        public static ProcIdentity FromJson(Dictionary<string, object> json) {
+            if (json == null) return null;
+            object raw;
+            long pid;
+            if (!json.TryGetValue("pid", out raw) || !TryReadLong(raw, out pid)) return null;
+            if (pid < 0 || pid > int.MaxValue) return null;
+            long created;
+            if (!json.TryGetValue("createFileTime", out raw) || !TryReadLong(raw, out created)) created = 0;
+            object name;
+            json.TryGetValue("name", out name);
+            return new ProcIdentity { Pid = (int)pid, CreateFileTime = created, Name = name as string };
+        }
+
+        static bool TryReadLong(object value, out long result) {
+            result = 0;
+            if (value == null) return false;
+            try { result = Convert.ToInt64(value, CultureInfo.InvariantCulture); return true; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// Checks whether p is the process instance this identity was recorded from. Names are
+        /// compared ignoring case and only when both are non-empty; a start time of zero or less
+        /// on either side gives Unverifiable instead of Same.
+        public IdentityMatch Check(ProcInfo p) {
+            if (p == null || p.Pid != Pid) return IdentityMatch.Different;
+            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(p.Name)
+                && !string.Equals(Name, p.Name, StringComparison.OrdinalIgnoreCase)) return IdentityMatch.Different;
+            if (CreateFileTime <= 0 || p.CreateFileTime <= 0) return IdentityMatch.Unverifiable;
+            return CreateFileTime == p.CreateFileTime ? IdentityMatch.Same : IdentityMatch.Different;
         }
     }
 
@@ -60,6 +109,11 @@
         /// Builds a new snapshot on each read, copying the current field values.
         /// </summary>
         public ProcIdentity Identity { get { return new ProcIdentity(this); } }
+        /// <summary>
+        /// True only when id is verifiably this instance; an unknown start time on either side
+        /// gives false.
+        /// </summary>
+        public bool IsInstance(ProcIdentity id) { return id != null && id.Check(this) == IdentityMatch.Same; }
 
         // derived lazily
         string cmdNorm; string nameLower; internal string cwd; internal bool cwdRead;
